Mistakes in the tutorial's step list or in the saved progress break the tutorial with little or no explanation. An empty slot makes finishing the step before it throw after completion is announced, a repeated step can never be finished, and a negative saved index is treated as a valid position. Finishing a step that isn't in the list is silently ignored. Each of these should be reported clearly in the console. Unusable entries should be passed over, and a saved position without a usable step should move to the next usable required step and be saved, so players aren't stuck.

The worst case is in CompleteCurrentStep. It announces completion through OnStepCompleted, then walks forward from the saved index plus one, reading Required on every entry it meets. If an entry is an empty slot, that read throws a NullReferenceException. By then the listeners have been told the step is done, but the saved index hasn't been written yet. The step therefore remains current, and completing it again announces it again and throws again.

Take a list of A, an empty slot and a required C, with the saved index at 0. Today, completing A announces A, sets nextStepIndex to 1, and fails on the empty slot; the index stays 0. With the search passing over entries that can't be played, it goes from 1 to 2, finds C, and 2 becomes the saved index. The exception disappears because the empty slot is never dereferenced, not because something catches it.

A repeated step fails more quietly. GetStepIndex uses Array.IndexOf, which returns the first match, and IsCurrentStep compares that with the saved index. With A, B, A and the index at 2, asking about A gives 0, which isn't 2, so CompleteStep returns and nothing advances. The step is started but can never be finished. I want the second A treated like an empty slot: completing B searches from 2, rejects that entry because its first position is 0, and returns 3, the list length, which counts as finished.

Making a repeated step really playable would be the alternative, but it would mean identifying steps by position rather than by their data. Trackers hand their own step data to IsCurrentStep, CompleteStep and GetStepIndex, so they have no position to offer. Changing that reaches well beyond this class, for a list that is most likely a mistake anyway. Skipping the repeat and saying so is the smaller and more predictable answer.

Both conditions fit in one predicate, IsPlayable: the entry isn't null, and GetStepIndex on it gives back its own index. FindRequiredStep uses it before it reads Required, so the order of the conditions matters. For a healthy list every entry passes, and the search picks the same step as the present loop: optional steps are still skipped, and running out of steps still yields the length. The explanation of optional steps belongs with that search, so I move it there.

The saved index has its own gap. Initialize only asks whether it is at or past the length, so a value of -1 goes through as an unfinished tutorial. It also undermines the claim above IsCurrentStep that unknown step data is never current: GetStepIndex returns -1 for such data, and -1 equals -1. Once Initialize has corrected a negative index, the claim holds, and the comment should say what it depends on.

So I want a check at the start of Initialize, before the finished test, because correcting the index can move it to the end of the list. When only unusable or optional entries remain, the index becomes the length and the existing early return handles it as a finished tutorial. Doing this later, when the tutorial starts, would be too late, since the early return has already been decided by then.

The correction has to be narrow. An index at or past the length is left as it is, so finished players keep their finished state, even if the number is larger than the current list. An index on a playable entry is also left alone, including an optional one, because the save may legitimately point there. Only a negative index or one resting on an unplayable entry moves, to the first playable required step from that point, counting from 0 when the value is negative. With three required, distinct steps, -1 becomes 0 and is saved, with a warning naming both numbers.

The list itself is checked on every Initialize, even for a finished save. A developer working with completed progress is precisely the person who would otherwise miss the mistake. Each bad entry gets an error with its index, which is what one needs to find it in the inspector. Passing this as the log context lets the console highlight the object. I prefer logging to throwing here, since an exception in Initialize would stop the base initialization and punish the player for a content mistake.

CompleteStep needs a distinction between two refusals. A known step that isn't current is ordinary and should stay silent. A step absent from the list can never become current, so that deserves an error, while the call still returns without advancing anything. IsCurrentStep and GetStepIndex should remain quiet, as trackers may query them often. The tracker base class does test IsCurrentStep itself, so whether every miswired tracker reaches CompleteStep still has to be checked; the message covers those that do.

Tests should pin down the empty slot and the repeated entry, checking the resulting index and the logged errors. They should also cover -1 moving to the first required step, an optional saved step being kept, and an index beyond the length staying untouched. One more should complete a step outside the list and expect an error with no progress, next to a known but non-current step that logs nothing. The A, optional B, C case is worth keeping as a guard on the ordinary path: completing A must still lead to index 2.

@@ -22,6 +22,9 @@
 
         public override void Initialize(Level level, System.Action onInitialized = null)
         {
+            // Comes before the finished check because it can move the saved index to the end.
+            ValidateSteps();
+
             //Don't initialize if tutorial is finished
             if (SaveManager.I.Game.TutorialStepIndex >= data.StepDatas.Length)
             {
@@ -40,6 +43,29 @@
 
         private void OnDestroy() => EventManager.Events.StartGameSequenceFinished.RemoveListener(StartTutorial);
 
+        /// <summary>
+        /// Reports entries that can never be completed and moves a saved index without a playable
+        /// step to the next required one. A finished index is left as it is.
+        /// </summary>
+        private void ValidateSteps()
+        {
+            for (var i = 0; i < data.StepDatas.Length; i++)
+            {
+                if (!IsPlayable(i))
+                    Debug.LogError($"Tutorial step entry {i} is empty or repeats an earlier entry, it will be skipped.", this);
+            }
+
+            var savedIndex = SaveManager.I.Game.TutorialStepIndex;
+            if (savedIndex >= data.StepDatas.Length || (savedIndex >= 0 && IsPlayable(savedIndex)))
+                return;
+
+            var repairedIndex = FindRequiredStep(Math.Max(savedIndex, 0));
+            Debug.LogWarning($"Saved tutorial step index {savedIndex} has no playable step, moving it to {repairedIndex}.", this);
+
+            SaveManager.I.Game.TutorialStepIndex = repairedIndex;
+            SaveManager.I.Game.Save();
+        }
+
         private void StartTutorial()
         {
             // Removing itself first makes the tutorial start run only once.
@@ -53,8 +79,8 @@
         }
 
         /// <summary>
-        /// Array.IndexOf returns -1 for step data that is not in the list, so such data is never
-        /// current.
+        /// Array.IndexOf returns -1 for step data that is not in the list. Initialize replaces a
+        /// negative saved index, so such data is never current.
         /// </summary>
         public bool IsCurrentStep(TutorialStepData stepData)
             => GetStepIndex(stepData) == SaveManager.I.Game.TutorialStepIndex;
@@ -62,7 +88,13 @@
         public void CompleteStep(TutorialStepData stepData)
         {
             if (!IsCurrentStep(stepData))
+            {
+                // A listed step that is not current is normal, an unlisted one can never complete.
+                if (GetStepIndex(stepData) < 0)
+                    Debug.LogError($"Cannot complete tutorial step '{stepData}', it is not in the step list.", this);
+
                 return;
+            }
 
             CompleteCurrentStep();
         }
@@ -74,16 +106,7 @@
             OnStepCompleted?.Invoke(data.StepDatas[SaveManager.I.Game.TutorialStepIndex]);
 
             //Find next required step
-            var nextStepIndex = SaveManager.I.Game.TutorialStepIndex + 1;
-
-            // Steps not marked required are skipped. With steps A, B (optional) and C at index 0,
-            // completing A sets the index to 2 and B never starts. Past the last step the index
-            // equals the length, which counts as finished.
-            for (; nextStepIndex < data.StepDatas.Length; nextStepIndex++)
-            {
-                if (data.StepDatas[nextStepIndex].Required)
-                    break;
-            }
+            var nextStepIndex = FindRequiredStep(SaveManager.I.Game.TutorialStepIndex + 1);
 
             //Set tutorial step index
             SaveManager.I.Game.TutorialStepIndex = nextStepIndex;
@@ -96,6 +119,26 @@
             OnStepStarted?.Invoke(data.StepDatas[SaveManager.I.Game.TutorialStepIndex]);
         }
 
+        /// <summary>
+        /// Finds the first playable required step from startIndex on. With steps A, B (optional) and
+        /// C at index 0, completing A sets the index to 2 and B never starts. When no step is left
+        /// the result equals the length, which counts as finished.
+        /// </summary>
+        private int FindRequiredStep(int startIndex)
+        {
+            for (var i = startIndex; i < data.StepDatas.Length; i++)
+            {
+                if (IsPlayable(i) && data.StepDatas[i].Required)
+                    return i;
+            }
+
+            return data.StepDatas.Length;
+        }
+
+        // GetStepIndex returns the first match, so a repeated entry could never be the current step.
+        private bool IsPlayable(int index)
+            => data.StepDatas[index] != null && GetStepIndex(data.StepDatas[index]) == index;
+
         public int GetStepIndex(TutorialStepData stepData) => Array.IndexOf(data.StepDatas, stepData);
     }
 }
